Several enums here give one value two names, such as Digital and Discrete, or EndTime and End. Only one name of each pair is the text a history query sends or a tag's Type text is looked up by. Today that text comes out right only because ToString happens to land on the right name for the current declaration order, so adding a harmless name elsewhere in the enum can change it. Callers should be able to get the fixed text for a state calculation, a tag type and a time stamp rule directly, whatever the order. Existing names, values and ToString results must stay as they are.

Three enums carry the same warning in their comments: a name added for callers shares its value with the name that matters outside the program, and ToString chooses between the two by a binary search over the values in declaration order. For aaStateCalculation and aaTimeStampRules the name that matters is the one a history query sends. For aaTagType it is the one the tag's Type text is looked up by. The comments ask whoever adds a name to place it where the search still lands correctly.

That is a poor place to keep a contract. An enum value is only a number, so once two names share it, the value no longer knows which name was written. The platform documentation makes no promise about which name ToString returns in that case. The right text therefore rests on the number of members, their order, and the way the runtime happens to search, and none of those looks related to a query when somebody reads the enum.

aaTimeStampRules shows how thin the margin is. It has five names: Start, EndTime, End, ApplicationSetting and ServerDefault, with the values 0, 1, 1, 2 and 3. A search for 1 looks first at the middle entry, index 2, which is End. So aaTimeStampRules.EndTime.ToString() gives "End", which is what the comment wants. It works because End sits exactly in the middle, not because anything says that End is the name to send.

Now suppose somebody gives Start a second name with the value 0, declared right after it. There are six entries, the first probe is still index 2, and that entry is now EndTime. The same call gives "EndTime", although nobody touched the value 1 or its two names. The compiler has nothing to object to, and the wrong text would only show up once a query carries it. This is the failure I want to make impossible for code that asks for the text.

The remedy is to write the choice down. Beside each of the three enums I put a small static class whose one method takes the enum value and returns the text through a switch. aaStateCalculationText.ForQuery and aaTimeStampRulesText.ForQuery give the query text, and aaTagTypeText.ForLookup gives the lookup text. With that, ForQuery(aaTimeStampRules.EndTime) and ForQuery(aaTimeStampRules.End) both return "End", and a second name for Start changes neither.

The texts have to be the ones the current arrangement is meant to produce, not ones I would prefer. For the time stamp rules the search settles it as End. For the state calculations the preferred names are Average and AvgContained, so TimeWeighted goes out as "Average" and AverageContained as "AvgContained". For tag types it is Discrete, so Digital is looked up as "Discrete". UNDEFINED and ANALOG are written as second names of UnknownTag and Analog, so those two earlier names supply the text.

I use string literals in the switch rather than deriving the text from member names. Going through Enum.GetName would bring back the very ambiguity I am removing, because it also has to choose between names of equal value. A literal also separates the two concerns: the identifier belongs to the callers in C#, while the text belongs to whatever reads the query or holds the lookup. If a member is ever given a better name, the text does not follow it by accident.

Another way would be an attribute on each member holding its text, read back by reflection. That does not work cleanly here. Starting from a value, reflection finds two fields with the same number, and I would need a further rule for which one carries the attribute. It would also put a reflection lookup on a path that probably runs for every query. A switch is checked by the compiler, which rejects two case labels with the same value, so each number can have only one text.

Removing the second names would end the ambiguity at its root, but they are there for callers, and aaStateCalculation, aaTagType and aaTimeStampRules are all visible to COM. Taking TimeWeighted or Digital away would break code that rightly uses them today. Reordering members is no better, since it would alter what ToString returns. So all members, values and positions stay untouched, and the new methods stand beside them.

A number with no member still needs an answer, since a cast or a COM client can supply any integer. ToString returns the digits for such a value, so (aaTagType)42 gives "42". Each switch falls back to ToString in its default branch, which means ForLookup gives "42" as well. Throwing there would be stricter, but it would make moving from ToString to the new methods a change in behaviour, and I want that move to be free of surprises.

The same default branch softens one maintenance case. If somebody adds a new value with a single name and forgets the switch, the text is simply that name, which is unambiguous. Only a new value that arrives with two names really needs its own case to be safe. A further name for a value already covered needs nothing at all. I state in the comment on the state calculations that the method is the place that decides, so the next person finds the rule where the shared value is declared.

The existing comments need care, because half of what they say remains true. ToString does still pick by that search, and code elsewhere that builds queries probably still calls it; that has to be checked and moved over separately. Until then the declaration order still matters to that code. So I reword each comment to name the method that holds the text, and to say that the order is kept for the sake of callers using ToString.

I make the methods plain static ones rather than extension methods. An extension would read a little shorter, but it would appear on every value right next to ToString, and the class name is what tells the reader that this text has a particular purpose. The three classes are marked ComVisible(false): static methods are of no use to COM clients, and I do not want to widen what the assembly exposes to them. The enums keep their own attributes.

A test should go through every defined value of the three enums and compare the method's result with a literal table, so that an accidental change to a text fails at once. It should check both names of each pair explicitly: TimeWeighted and Average, AverageContained and AvgContained, Digital and Discrete, EndTime and End. One undefined number per enum should come back as its digits. Comparing the results with ToString on the runtime in use today is also worth doing once, since the two ought to agree before any caller is moved.

@@ -141,9 +141,10 @@
     {
         Min = 0,
         Max = 1,
-        // A name added for callers shares its value with the name the history queries send, and
-        // ToString picks one of the two by a binary search over the values in declaration order:
-        // each added name sits where that search still lands on the sent name.
+        // A name added for callers shares its value with the name the history queries send.
+        // aaStateCalculationText.ForQuery decides which of the two is the sent name.
+        // ToString still picks one by a binary search over the values in declaration order, so
+        // the order is kept for callers that use ToString.
         TimeWeighted = 2,
         Average = 2,
         Total = 3,
@@ -158,6 +159,36 @@
         LastKnownValue = 11,
         InterpolatedState = 12
     }
+
+    /// <summary>
+    /// The text of a state calculation in a history query. It does not depend on the order of
+    /// the members: TimeWeighted is sent as Average, AverageContained as AvgContained.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class aaStateCalculationText
+    {
+        public static string ForQuery(aaStateCalculation calculation)
+        {
+            switch (calculation)
+            {
+                case aaStateCalculation.Min: return "Min";
+                case aaStateCalculation.Max: return "Max";
+                case aaStateCalculation.Average: return "Average";
+                case aaStateCalculation.Total: return "Total";
+                case aaStateCalculation.Percent: return "Percent";
+                case aaStateCalculation.AvgContained: return "AvgContained";
+                case aaStateCalculation.MinContained: return "MinContained";
+                case aaStateCalculation.MaxContained: return "MaxContained";
+                case aaStateCalculation.TotalContained: return "TotalContained";
+                case aaStateCalculation.PercentContained: return "PercentContained";
+                case aaStateCalculation.ApplicationSetting: return "ApplicationSetting";
+                case aaStateCalculation.LastKnownValue: return "LastKnownValue";
+                case aaStateCalculation.InterpolatedState: return "InterpolatedState";
+                // A number without a member gives its digits, as ToString does.
+                default: return calculation.ToString();
+            }
+        }
+    }
 #endregion
 
 #region aaStorageType
@@ -191,8 +222,9 @@
         UnknownTag = 0,
         Analog = 1,
         // A name added for callers shares its value with the name the tag's Type text is looked
-        // up by, and ToString picks one of the two by a binary search over the values in
-        // declaration order: each added name sits where that search still lands on that name.
+        // up by. aaTagTypeText.ForLookup decides which of the two that is.
+        // ToString still picks one by a binary search over the values in declaration order, so
+        // the order is kept for callers that use ToString.
         Digital = 2,
         Discrete = 2,
         String = 3,
@@ -206,20 +238,67 @@
 		UNDEFINED = UnknownTag,
 		ANALOG = Analog
     }
+
+    /// <summary>
+    /// The name a tag's Type text is looked up by. It does not depend on the order of the
+    /// members: Digital is looked up as Discrete.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class aaTagTypeText
+    {
+        public static string ForLookup(aaTagType tagType)
+        {
+            switch (tagType)
+            {
+                case aaTagType.UnknownTag: return "UnknownTag";
+                case aaTagType.Analog: return "Analog";
+                case aaTagType.Discrete: return "Discrete";
+                case aaTagType.String: return "String";
+                case aaTagType.Complex: return "Complex";
+                case aaTagType.Event: return "Event";
+                case aaTagType.Summary: return "Summary";
+                case aaTagType.DAS: return "DAS";
+                // A number without a member gives its digits, as ToString does.
+                default: return tagType.ToString();
+            }
+        }
+    }
 #endregion
 
 #region aaTimeStampRule
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum aaTimeStampRules
     {
-        // A name added for callers shares its value with the name the history queries send, and
-        // ToString picks one of the two by a binary search over the values in declaration order:
-        // each added name sits where that search still lands on the sent name.
+        // A name added for callers shares its value with the name the history queries send.
+        // aaTimeStampRulesText.ForQuery decides which of the two is the sent name.
+        // ToString still picks one by a binary search over the values in declaration order, so
+        // the order is kept for callers that use ToString.
         Start = 0,
         EndTime = 1,
         End = 1,
         ApplicationSetting = 2,
         ServerDefault = 3
+    }
+
+    /// <summary>
+    /// The text of a time stamp rule in a history query. It does not depend on the order of the
+    /// members: EndTime is sent as End.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class aaTimeStampRulesText
+    {
+        public static string ForQuery(aaTimeStampRules rule)
+        {
+            switch (rule)
+            {
+                case aaTimeStampRules.Start: return "Start";
+                case aaTimeStampRules.End: return "End";
+                case aaTimeStampRules.ApplicationSetting: return "ApplicationSetting";
+                case aaTimeStampRules.ServerDefault: return "ServerDefault";
+                // A number without a member gives its digits, as ToString does.
+                default: return rule.ToString();
+            }
+        }
     }
 #endregion
 
